When a battle-start reply is merged, the pooled levels of both players and the user's promotion flag are simply overwritten. Afterwards nobody can tell whether the opponent's level moved since they were pooled, or whether this battle is the one where a promotion series begins or ends. Screens that want to point this out would have to copy the old state themselves before the reply arrives. Once the reply has been executed, it should be able to report both level differences and whether promotion has just started or just ended. The data placed in the pool must stay as it is today.

Execute takes the battle user list out of the pool and assigns user_level and enemy_level straight onto the player and enemy entries. Further down it fetches the user and sets is_promotion from whether arena_info has the Promotion status. Both steps write over values that came from an earlier reply, and neither looks at the old value first. After the merge the pool knows only the current state, so the fact that something moved is lost.

That matters because the entries are changed in place. A screen that holds the same enemy object from opponent selection sees the new level through it, with no trace of the number it displayed before. Promotion has the same trouble: is_promotion being true after the merge says the user is in a promotion series, but not whether this battle opens it or the user was already in it. A one-time announcement needs the second fact, and the only moment both sides are at hand is inside Execute, just ahead of each assignment.

I want the response itself to carry the result, as read-only properties filled in by Execute. The alternative that suggests itself is putting the values on BattleStartData or UserData, but those are pooled types shared with other code, and the differences are not state. They describe one merge, and the response is the object that stands for that merge. Having each caller snapshot the pool beforehand would also work, but it would repeat the same bookkeeping and depend on getting the timing right. BattleStartRequestJob is typed on BattleStartResponse, so code finishing that job can probably reach the properties; how the base job hands its response over still has to be checked.

For levels I use signed differences, new minus pooled. With a pooled player level of 12 and a user_level of 13, the present lines leave 13 in the pool and nothing else; the new ones leave 13 as well and report 1. With a pooled enemy at 20 and an enemy_level of 18, the pool ends at 18 and the report is -2. Zero means no change, so a caller that only wants a yes or no compares with zero. Both subtractions have to happen before either level is assigned, otherwise they would always give zero.

For promotion I prefer two booleans, one for starting and one for ending, over a single changed flag, because a caller reacting to a change would immediately have to ask which way it went. If is_promotion is false and the arena status is Promotion, started is true and ended is false. If it is true and the status is anything else, ended is true. When the flag is already true and the status is still Promotion, both stay false, which is the case an announcement must not fire on. The value written to is_promotion comes from the same comparison as today.

The response is a serializable class whose reply fields are private and marked with SerializeField. The new members are auto-properties with private setters and no such attribute, so Unity's serializer does not treat them as part of the reply, and the reply format is untouched. Before Execute runs they hold zero and false, which reads the same as no change, so their comment should say they are only meaningful afterwards.

Running Execute a second time on the same response compares against a pool that already holds its values, so everything goes back to zero and false. I find that acceptable, since the properties describe the latest merge, and the comment can say so. I leave lord data out: comparing it would mean reading into the old lordData, which may not be set on an entry yet, and a level difference there is a separate question.

A test should pool a user list and a user with known values, execute a reply, and check the two signed differences along with the pooled levels. It should cover all four combinations of old flag and new status, asserting is_promotion each time, and execute one reply twice to pin down the reset. The file's opening description should also mention that the comparison takes place, since it summarises what Execute does.

@@ -3,6 +3,8 @@
  * BattleStartData from the new history id plus arena fields of the user pooled before this reply.
  * It edits the pooled BattleUserList in place (levels, lord data and decks) and shuffles every
  * deck. Finally it replaces arena info and updates the user's promotion flag.
+ * Levels and the promotion flag are compared with the pooled values before they are overwritten,
+ * and the outcome is kept on this response (see the properties below the reply fields).
  */
 using Norberex.BaseSystem.Http;
 using System;
@@ -24,6 +26,29 @@
 		[SerializeField]private int enemy_level;                     	// 敵対するプレイヤーのレベル
 		[SerializeField]private ArenaStatusData arena_info;				// アリーナ情報
 
+		// What the latest Execute changed compared with the pooled state. These are not part of the
+		// reply, and they hold 0 / false until Execute has run.
+
+		/// <summary>
+		/// Player level in the reply minus the level pooled before it.
+		/// </summary>
+		public int PlayerLevelDiff { get; private set; }
+
+		/// <summary>
+		/// Enemy level in the reply minus the level pooled before it.
+		/// </summary>
+		public int EnemyLevelDiff { get; private set; }
+
+		/// <summary>
+		/// True if the user was not in promotion before this reply and is now.
+		/// </summary>
+		public bool IsPromotionStarted { get; private set; }
+
+		/// <summary>
+		/// True if the user was in promotion before this reply and no longer is.
+		/// </summary>
+		public bool IsPromotionEnded { get; private set; }
+
 		public override void Execute()
 		{
 			var serverData = ServerDataPool.Instance;
@@ -42,6 +67,10 @@
 		
 			// ユーザーリストのキーで差し替え(対戦開始時に対戦相手が上書きされるため、差し替え不可).
 			var userList = serverData.GetList(ServerDataPool.eDataType.BattleUserData) as BattleUserList;		
+			// The entries are edited in place, so the differences must be taken before the levels are
+			// overwritten.
+			PlayerLevelDiff = user_level - userList.GetPlayer().level;
+			EnemyLevelDiff = enemy_level - userList.GetEnemy().level;
 			userList.GetPlayer().level = user_level;
 			userList.GetEnemy().level = enemy_level;	
 			userList.GetPlayer().lordData = user_lord;
@@ -61,7 +90,13 @@
 			// Same promotion-flag update as in the get-battle response: the user is fetched before
 			// the clear and re-added with the flag changed.
 			UserData userdata = UserData.GetData();
-			userdata.is_promotion = arena_info.arena_status_enum == ArenaStatusData.eArenaStatus.Promotion;
+			// The old flag is read first so that the start and end of a promotion can be told apart
+			// from a promotion that simply continues.
+			bool wasPromotion = userdata.is_promotion;
+			bool isPromotion = arena_info.arena_status_enum == ArenaStatusData.eArenaStatus.Promotion;
+			IsPromotionStarted = !wasPromotion && isPromotion;
+			IsPromotionEnded = wasPromotion && !isPromotion;
+			userdata.is_promotion = isPromotion;
 			serverData.Clear(ServerDataPool.eDataType.UserData);
 			serverData.AddData(ServerDataPool.eDataType.UserData, userdata);
 		}
